The claim-all button in the lucky-wheel score window can disagree with the milestones. Whether it counts as claimable is only noticed while rows are being compared or shown. A list with a single reached milestone can therefore leave the button grey, and if the milestone list goes missing, the button keeps its old answer and still sends a claim. The button's look and its click should always follow the milestones' actual state, whatever the list's length. With no list, nothing is claimable: the button is grey and a click shows the usual message. Single-row claiming and row order stay as they are.

The claim-all button depends on a private field, bHadReward, and nobody computes that field on purpose. It becomes true only as a by-product of GetStatus returning 1 for some milestone. Init clears it, sorts the list, and later styles the button from whatever the field holds by then. OneKeyReward reads the same field when the player clicks. So the answer to "is anything claimable" depends on which rows GetStatus happened to be asked about, and when.

The comment above the reset in Init spells the assumption out: the flag has to be cleared before Sort because Sort calls GetStatus on the rows. That holds only when the sort has something to compare. A list with one element needs no comparison, and List.Sort in practice returns without calling the comparer, so the flag stays false after the sort no matter what state that one milestone is in.

Something may still rescue that case. Binding a row probably asks for its status too, and if the list control binds synchronously the flag is set before the button is styled. I would rather not lean on that. If binding happens a frame later, the button is painted grey first, and then the flag turns true behind its back. The window would then show a grey button whose click sends a claim, which is worse than being consistently wrong.

The second hole needs no guess about the list control. Init returns as soon as ScoreRewardList is null, and that return comes before the reset. If an earlier pass found a claimable row, bHadReward stays true, the button keeps its claimable look, and OneKeyReward goes on sending the -1 claim although there is no milestone left to justify it. Leaving old bindings and labels alone in that case is a stated choice, but the claim-all answer should not be carried over with them.

Take one milestone with Rank 0 and Score 5, a Flag of 0, a UseCount of 7 and a OnceScore of 20. GetStatus compares 100 with 140, finds the milestone reached and returns 1. Under the present lines the sort never asks, so after it bHadReward is false, and the button gets the claimable sprite LingQuAnNiu only if a row bind steps in first. With the new lines HasClaimable asks GetStatus about that milestone directly, gets 1 and returns true, so the button gets LingQuAnNiu whatever the list control does.

Now suppose that pass left the flag true, and a later Init runs with a null list. Today it returns at once, the flag is still true, and a click sends GainOperateActivityReward with -1. Under the new lines Init restyles the button before returning, HasClaimable returns false for the null list, and a click falls through to the message branch instead of sending anything.

The fix I settle on is to drop the field and turn the question into a function. HasClaimable walks ScoreRewardList, asks GetStatus for each milestone and stops at the first 1. GetStatus then becomes a plain classification with no side effect, which is what its name and its use as a sort key suggest it should be. A comparer that quietly alters window state is the root of this, and removing that is better than compensating for it.

I considered smaller repairs. Moving the reset above the null check would cure only the click in the missing-list case, because Init would still return before restyling the button. Adding a loop in Init that fills the field would cure the single-milestone case, but GetStatus would still be able to flip the field later, and the field would still be a snapshot that the click handler trusts. Keeping both the loop and the side effect gives two writers for one fact, which is how this sort of mismatch returns.

Another tempting shortcut is to look only at the first element after sorting, since claimable rows sort to the front. That works at the moment of sorting but not necessarily at click time: statuses depend on the player's live property, and the list is shared data held by DetailData rather than by this window. A full walk does not care about order, and with a handful of milestones, as such a list probably has, the cost does not matter.

The styling moves into its own method, RefreshClaimAllButton, because Init now needs it on two paths: the normal one, where it still runs last after the labels are written, and the early return for a missing list. The sprite names and label effects are the ones already used there. In the early return I leave the old rows and labels untouched, as the existing comment promises, and extend that comment so that it is clear the button is the exception.

OneKeyReward evaluates HasClaimable when it is clicked rather than reading what the last Init concluded. In normal use the answers agree, because Init runs again when the score property changes. The difference only shows if the list or the property moves without a refresh, and there the fresh answer is the right one. The request itself keeps its shape, with the same activity index and the same -1. Two quick clicks before the property updates can still send two requests; that is how it behaves now, and the server probably has to judge it anyway, so I leave it out of this.

The comparison inside GetStatus stays exactly as it is. The claimed bit is tested first and yields 3, a score above the use count yields 2, and anything else yields 1. An empty list gives false from HasClaimable because the loop has nothing to visit, and a list where every milestone is claimed or unreached gives false after a complete walk. The sort keys are unchanged, so the order of rows does not move either.

Outside this component the effect should be nil. UILuckyWheelCpt holds a ScoreCpt reference and calls FormLoad on it, and that entry point keeps its signature. bHadReward is private, so nothing else can be reading it directly. Several comments describe the old flag, including the summary at the top of the file and those on Init, GetStatus and OneKeyReward, and they need to be corrected together with the code, or they would describe a mechanism that no longer exists.

A test should pin the cases the old flag got by luck. One reached, unclaimed milestone must give a claimable button and a -1 request on click, even with a list control that binds nothing during Init. One unreached milestone, and one claimed milestone, must both give a grey button and the message. A window that first shows a claimable milestone and then refreshes with a null list must turn grey and send nothing. A longer mixed list with a single claimable entry should still enable the button, wherever that entry starts.

@@ -3,9 +3,9 @@
  * use count reaches it, plus a claim-all button. FormLoad subscribes to the local player's
  * control-property updates and calls Init. Each update for the lucky-wheel score type calls Init
  * again, so claims sent through OnGetRewrd or OneKeyReward appear once the property changes.
- * GetStatus reads a claimed-flag bitmask and the use count to classify a row. As a side effect it
- * sets bHadReward, which Init's button styling depends on. Closing detaches the subscription and
- * refreshes the main lucky-wheel window if it is open.
+ * GetStatus reads a claimed-flag bitmask and the use count to classify a row. The claim-all button
+ * asks HasClaimable, which checks every milestone's status, both for its look and for its click.
+ * Closing detaches the subscription and refreshes the main lucky-wheel window if it is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +21,6 @@
     public UILabel lblInfo;
     public GameObject OneKetGetBtn;
 
-    /// <summary>
-    /// True once any GetStatus call in the current Init pass found a claimable row; Init clears it
-    /// before sorting.
-    /// </summary>
-    private bool bHadReward = false;
     private LuckyWheelMng DataMng;
 
     /// <summary>
@@ -55,17 +50,18 @@
 
     /// <summary>
     /// Sorts and binds the milestone list, shows the accumulated score and styles the claim-all
-    /// button from bHadReward.
+    /// button to match the milestones.
     /// </summary>
     private void Init()
     {
         List<ZhengBaRankReward> tList = DataMng.DetailData.ScoreRewardList;
-        // With no milestone list, the previous bindings and labels are left untouched.
+        // With no milestone list, the previous bindings and labels are left untouched. Only the
+        // claim-all button is restyled, because nothing can be claimed without a list.
         if (tList == null)
+        {
+            RefreshClaimAllButton();
             return;
-        // Must be cleared before Sort, because Sort calls GetStatus on the rows, and that is what
-        // sets this flag again.
-        bHadReward = false;
+        }
         // Sorts the shared DetailData list in place, so the new order persists after the window
         // closes.
         tList.Sort(SortList);
@@ -74,12 +70,38 @@
         // points each show 140.
         lblTips.text = ((Player.LocalPlayer.GetControlProperty(ControlType.TYPE_LUCKYWHEEL_SCORE).UseCount) * DataMng.DetailData.OnceScore).ToString();
         lblInfo.text = string.Format(UICommon.GetTextName(90350001), DataMng.DetailData.OnceScore);
+        RefreshClaimAllButton();
+    }
+
+    /// <summary>
+    /// True when at least one milestone is reached and not yet claimed. Every milestone is checked
+    /// directly, so the answer depends neither on the list's length or order nor on which rows are
+    /// currently bound. A missing list has nothing to claim.
+    /// </summary>
+    private bool HasClaimable()
+    {
+        List<ZhengBaRankReward> tList = DataMng.DetailData.ScoreRewardList;
+        if (tList == null)
+            return false;
+        for (int i = 0; i < tList.Count; i++)
+        {
+            if (GetStatus(tList[i].Rank, tList[i].Score) == 1)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the claim-all button its claimable look when HasClaimable finds a milestone, and greys
+    /// it out otherwise.
+    /// </summary>
+    private void RefreshClaimAllButton()
+    {
         UILabel lblStr = OneKetGetBtn.GetComponentInChildren<UILabel>();
-        UIButton button = OneKetGetBtn.GetComponent<UIButton>();
         UISprite sprButton = OneKetGetBtn.GetComponentInChildren<UISprite>();
         // Only the look of the claim-all button changes; its click stays live and OneKeyReward
-        // rechecks bHadReward.
-        if (bHadReward)
+        // asks HasClaimable again.
+        if (HasClaimable())
         {
             UICommon.SetLabelEffectNewVer(lblStr, LabType.ButtonNoramlLabelGradient);
             sprButton.spriteName = "LingQuAnNiu";
@@ -167,7 +189,7 @@
     /// <summary>
     /// Uses id as a bit position in the property's Flag, where a set bit means claimed (3).
     /// Otherwise it compares the milestone with the use count: unreached gives 2 and reached gives
-    /// 1, which also sets bHadReward.
+    /// 1. It only classifies and changes no state, so sorting and binding may call it freely.
     /// </summary>
     private int GetStatus(int id, int score)
     {
@@ -183,11 +205,7 @@
             // and UseCount 7 gives 2.
             if (score * DataMng.DetailData.OnceScore > (Player.LocalPlayer.GetControlProperty(ControlType.TYPE_LUCKYWHEEL_SCORE).UseCount) * DataMng.DetailData.OnceScore)
                 return 2;
-            else
-            {
-                bHadReward = true;
-                return 1;
-            }
+            return 1;
         }
     }
 
@@ -303,12 +321,12 @@
     }
 
     /// <summary>
-    /// Sends the claim with -1 in place of a single milestone rank when the last Init found a
-    /// claimable row; otherwise it shows a message.
+    /// Sends the claim with -1 in place of a single milestone rank when a milestone is claimable at
+    /// the moment of the click; otherwise it shows a message.
     /// </summary>
     private void OneKeyReward(GameObject go)
     {
-        if (bHadReward)
+        if (HasClaimable())
         {
             PlayerClientCellInvoker.GainOperateActivityReward(Player.LocalPlayer, DataMng.GetActivityIndexCurrent(), -1);
         }
